Bytes that a caller pushes back and then reads again land in the trace file a second time. Whenever the parser looks ahead and backs up, the trace stops matching the data that was actually consumed, which makes it hard to compare with the original input. Let whoever creates a trace stream choose to have such repeats left out. The current behaviour must remain the default, and callers must receive the same bytes either way. Where a read can no longer be tied to a pushback, because a new stream starts, output is redirected or input ends, an extra copy is better than a missing byte.

The purpose of this stream is to leave a record of what was pulled through read(). Today that record is literal: each successful read is traced, and the comment in unread(byte[]) says outright that pushed-back bytes were traced when first read and are traced again when read back. That is defensible as a log of read calls, but awkward as a picture of the input. A parser that peeks and backs up leaves doubled fragments that look like damage in the data.

A small example shows it. Suppose the source holds 0x25 0x50, the caller reads both, calls unread(0x50) and reads once more. The caller gets 0x25, 0x50, 0x50. The trace currently holds 25 50 50. With repeats left out it should hold 25 50, while the caller still gets the same three values. With the option off, the trace stays 25 50 50.

The choice belongs at construction, because switching halfway would give a trace that follows two rules. PDFTextStream builds the stream with two arguments, so that constructor stays and passes false to a new one taking a third argument, traceOnce. Nothing changes for that caller until it asks for the other mode.

To recognise a repeat I only need a count. Pushed-back bytes should come out of the source before any fresh ones, as is usual for pushback, so after n bytes are pushed back the next n successful reads are repeats. Keeping copies of the bytes and comparing them would cost more and say nothing extra. Holding back trace writes until a byte is certain not to be pushed back would be worse, since nothing here announces that moment and the tail of the trace could be lost. So each unread overload adds to pendingRereads, and read() takes one off for each byte it delivers while the count is positive.

The order inside unread matters. I add to the count after the source has accepted the bytes, so if the source throws, for instance because its pushback room is full, no later fresh byte is mistaken for a repeat. The three overloads add buffer.Length, length and 1 respectively. The count is kept in both modes, and traceOnce is consulted only where read() decides whether to return before the write. That leaves a single place where the two modes differ.

The harder part is knowing when the count stops being meaningful. The two possible mistakes are not equal: a count that is too low puts a duplicate in the trace, which is what happens today anyway, while a count that is too high silently drops a byte that was never recorded. So wherever I cannot be sure, I set it to zero. End of input is the simplest case. If read() gets -1 while repeats are still expected, the source has nothing to hand back, and a leftover count would swallow whatever is read later. An unread after that point starts counting afresh.

Starting a stream is the second case. The source takes filters and a length before startStream, so what it returns afterwards is probably decoded content rather than the raw bytes that were pushed back. Say 0x41 is read and pushed back, startStream is called, and the next read yields 0x78. With a stale count of one, the trace would hold only 41 and lose the 0x78. With the count cleared, it holds 41 78. I clear it before calling the source, so a failing call cannot leave the old value behind.

Redirection is the third. There the source pushes its output through a TeeOutputStream, which writes to the trace file directly instead of going through read(). Any pushed-back bytes the source uses that way would never reduce the count, so it is cleared there as well. Redirected output is therefore traced in full in both modes, including bytes that were seen before. I accept that, because filtering it would mean changing TeeOutputStream and its idea of what it has been given.

One limit remains. A caller may push back bytes it never read, or different values from those it read. In the new mode these count as repeats and do not reach the trace. That suits a record of the input, since such bytes did not come from the source, but the constructor's description should say that pushed-back bytes are what is skipped. Several existing comments also promise that everything is traced, or that the setup calls touch only the source's state, and those need to be corrected.

Tests should run the 0x25 0x50 sequence in both modes and check the returned values as well as the file contents. They should also cover an array unread with an offset and a length shorter than the array, followed by enough reads to reach fresh data, which must be traced. A rejected unread, a startStream with a pushback outstanding, and an unread after end of input each deserve a case, because those are where a wrong count would lose data.

@@ -1,8 +1,9 @@
 /*
  * Wraps a filtered PDF input stream so that each byte pulled through read() is also written to a
  * new temporary file, while stream setup and pushback calls pass straight through to the wrapped
- * source. Bytes pushed back with unread come back from the source on later reads, so they are
- * written to the trace file again each time they are read. The trace file is opened in the
+ * source. Bytes pushed back with unread come back from the source on later reads, so by default
+ * they are written to the trace file again each time they are read; an instance created with
+ * traceOnce set leaves those repeats out. The trace file is opened in the
  * constructor and stays open until close() or finalize(). GetTraceOutput gives other code in the
  * assembly that same file stream.
  */
@@ -14,7 +15,8 @@
     namespace fenbebex.pdf
     {
         /// <summary>
-        /// Input stream that copies every byte it reads into a temporary trace file
+        /// Input stream that copies every byte it reads into a temporary trace file, optionally
+        /// leaving out bytes that were pushed back and are read again
         /// </summary>
         internal sealed class TempTraceInputStream : global::java.io.InputStream, com.fenbebex.io.BackupInputStream, StreamDecoder
         {
@@ -22,11 +24,26 @@
             private global::com.fenbebex.pdf.FilteredPdfInputStream source;
             private global::java.io.FileOutputStream traceOutput;
             private int lastByte;
+            private readonly bool traceOnce;
+            // Number of pushed-back bytes the source is still expected to hand out again. It is
+            // set to 0 whenever that is uncertain: a repeat in the trace is better than a gap.
+            private int pendingRereads;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public TempTraceInputStream(global::com.fenbebex.pdf.PDFTextStream textStream, global::com.fenbebex.pdf.FilteredPdfInputStream input)
+                : this(textStream, input, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a trace stream; with traceOnce set, pushed-back bytes are not written to
+            /// the trace when read() returns them
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public TempTraceInputStream(global::com.fenbebex.pdf.PDFTextStream textStream, global::com.fenbebex.pdf.FilteredPdfInputStream input, bool traceOnce)
             {
                 TextStream = textStream;
                 source = input;
+                this.traceOnce = traceOnce;
                 // createTempFile picks a unique name in the default temporary directory, so each
                 // instance writes to its own trace file.
                 traceOutput = new global::java.io.FileOutputStream(global::java.io.File.createTempFile("pdfdump", ".tmp"));
@@ -49,9 +66,20 @@
                 if (lastByte == -1)
                 {
                     // At end of input the trace is flushed but left open, so later successful
-                    // reads, such as after an unread, keep appending to the same file.
+                    // reads can keep appending to the same file. The source has nothing left to
+                    // hand out again, so a leftover count must not hide those later bytes.
+                    pendingRereads = 0;
                     traceOutput.flush();
                     return -1;
+                }
+                if (pendingRereads > 0)
+                {
+                    // Pushed-back bytes come out before fresh ones, so this byte is a repeat.
+                    pendingRereads--;
+                    if (traceOnce)
+                    {
+                        return lastByte & 0xff;
+                    }
                 }
                 // FileOutputStream.write(int) writes only the low 8 bits, so the trace receives
                 // the same byte the caller gets after the mask to 0..255. For example, a raw 0x1C3
@@ -80,15 +108,17 @@
             public void redirectStreamTo(com.fenbebex.pdf.util.PDFRedirectionOutputStream target)
             {
                 // The source's redirected output goes into a TeeOutputStream that is given this
-                // instance as well as target, instead of going to target directly.
+                // instance as well as target, instead of going to target directly. Pushed-back
+                // bytes used that way never pass through read(), so the count is dropped first.
+                pendingRereads = 0;
                 source.redirectStreamTo(new TeeOutputStream(this, 0, target));
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void setNextStreamLength(long length)
             {
-                // This call and the other setup calls below change only the source's state; none
-                // of them writes anything to the trace.
+                // This call and the other setup calls below write nothing to the trace. They
+                // change only the source's state, except that startStream clears pendingRereads.
                 source.setNextStreamLength(length);
             }
 
@@ -101,6 +131,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void startStream()
             {
+                // Reads from the new stream may return filtered data instead of the bytes that
+                // were pushed back, so none of them may be taken for a repeat.
+                pendingRereads = 0;
                 source.startStream();
             }
 
@@ -108,20 +141,24 @@
             public void unread(byte[] buffer)
             {
                 // Pushback goes to the source alone; the bytes were traced when first read and are
-                // traced again when read back.
+                // traced again when read back unless traceOnce is set. They are counted only
+                // after the source has accepted them.
                 source.unread(buffer);
+                pendingRereads += buffer.Length;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void unread(byte[] buffer, int offset, int length)
             {
                 source.unread(buffer, offset, length);
+                pendingRereads += length;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void unread(int value)
             {
                 source.unread(value);
+                pendingRereads++;
             }
 
             internal static global::java.io.FileOutputStream GetTraceOutput(com.fenbebex.pdf.TempTraceInputStream stream)
